In the date/time control, working out what a given edit mode does to the inner editor means following a named change callback, a switch, and two near-identical private methods that differ only in a mask string and a style settings type. Please simplify this so the whole effect of each mode can be read where the mode is chosen, which also makes a mismatched mask and style harder to introduce. Behaviour must not change: same masks, same style settings, same default mode, and the same exception for undeclared modes. Keep the explanatory comments accurate.

The control has one small decision to make: given an EditMode, which mask and which style settings the inner date editor gets. Today that decision is spread out. The switch names the mode and calls ActivateDateEditMode or ActivateDateTimeEditMode, and each of those holds two assignments, one to Mask and one to StyleSettings. On top of that, the property registration points to DateTimeControlEditModeChanged, whose whole body is a cast and a call to ApplyEditMode. A reader passes through several members to learn four assignments.

The two Activate methods are the real duplication. They have the same shape, touch the same two properties in the same order, and differ only in a string and a type. Their names are also easy to confuse, and they stand in the opposite order to the switch: the date-and-time method comes first, while the switch handles Date first. Nothing is wrong at run time, but anyone changing a mask has to check which of the two similar methods belongs to which case.

I want the assignments inside the switch cases. Each case then states its mask and its style settings next to each other, right under the mode they belong to, and the comments explaining "d" and "g" move along with them. With two assignments per case, a separate method buys no abstraction; its name only repeats the case label. The change callback shrinks to a lambda in the property metadata, because its only job is to forward to ApplyEditMode, and reading that at the registration is quicker than looking up a named method.

I considered one shared helper taking a mask and a style settings object. That removes the repeated assignments, but it keeps a jump between the mode and its effect, and it needs a parameter type common to both style settings classes, a detail of the editor library that this control has no other reason to name. A lookup table keyed by mode has a different cost: it either shares style settings instances between controls or needs factories, and sharing is a behaviour change I have no reason to risk. Inline assignments still create a new settings object every time a mode is applied, exactly as the two methods do.

Take EditMode set to DateAndTime once the editor is known. Under the present lines the switch calls ActivateDateTimeEditMode, which sets Mask to "g" and then StyleSettings to a new DateEditPickerStyleSettings. Under the new lines the DateAndTime case performs those same two assignments in that order and breaks. For Date the result is "d" and a new DateEditCalendarStyleSettings both before and after. I keep mask first and style second on purpose, since the editor may react to each assignment as it happens.

The edge case worth watching is a value outside the enum, for example 7 cast to DateTimeControlEditMode. It reaches the default branch and throws ArgumentOutOfRangeException now, and it still does, because that branch is untouched. Neither Mask nor StyleSettings has been assigned by the switch at that point in either form. The metadata default stays DateTimeControlEditMode.Date, and the lambda makes the same cast on the same argument, so a property change arrives at ApplyEditMode just as before. The members that go away are all private, so nothing outside the class can be calling them.

The comment at the top of the file also deserves a touch. It describes the callback and OnApplyTemplate going through ApplyEditMode and the early return until the template part is known. That stays true, but I want it to say as well that ApplyEditMode is where mask and style are set for each mode, so a reader knows where to look. The sentence about EditValue binding two-way keeps its meaning and is only rewrapped.

A test should pin the pairs rather than the structure: with the template applied, Date gives "d" with calendar settings, and DateAndTime gives "g" with picker settings. It should also switch from one mode to the other and back, to prove that the registered callback still fires, and check that an undeclared value throws ArgumentOutOfRangeException. Such a test probably needs an STA thread and a loaded template, so a manual check of both modes is a reasonable fallback.

@@ -1,10 +1,10 @@
 /*
  * Wraps a DevExpress DateEdit from the template as a labeled editor that switches between
  * date-only and date-and-time entry. EditMode selects a mask and style settings for the inner
- * editor. Both its change callback and OnApplyTemplate go through ApplyEditMode, which returns
- * early until the template part is known, so a mode set in XAML is applied when the template
- * loads. EditValue is registered to bind two-way by default, so a binding on it without an
- * explicit Mode also writes back to its source.
+ * editor, and ApplyEditMode sets both for each mode. The change callback and OnApplyTemplate
+ * both go through it; it returns early until the template part is known, so a mode set in XAML
+ * is applied when the template loads. EditValue is registered to bind two-way by default, so a
+ * binding on it without an explicit Mode also writes back to its source.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +22,8 @@
     public const string PARTDateEdit = "PARTDateEdit";
 
     public static readonly DependencyProperty EditModeProperty = DependencyProperty.Register(nameof(EditMode), typeof(DateTimeControlEditMode),
-        typeof(DateTimeControl), new PropertyMetadata(DateTimeControlEditMode.Date, DateTimeControlEditModeChanged));
+        typeof(DateTimeControl), new PropertyMetadata(DateTimeControlEditMode.Date,
+            (d, _) => ((DateTimeControl)d).ApplyEditMode()));
 
     public static readonly DependencyProperty EditValueProperty = DependencyProperty.Register(nameof(EditValue), typeof(object),
         typeof(DateTimeControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -68,35 +69,20 @@
         switch (EditMode)
         {
             case DateTimeControlEditMode.Date:
-                ActivateDateEditMode();
+                // "d" is the standard short date pattern, paired with the calendar style settings,
+                // so only a date is entered.
+                _dateEditControl.Mask = "d";
+                _dateEditControl.StyleSettings = new DateEditCalendarStyleSettings();
                 break;
             case DateTimeControlEditMode.DateAndTime:
-                ActivateDateTimeEditMode();
+                // "g" is the standard general date pattern with a short time, so the editor accepts
+                // date and time; it is paired with the picker style settings.
+                _dateEditControl.Mask = "g";
+                _dateEditControl.StyleSettings = new DateEditPickerStyleSettings();
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
-    }
-
-    private static void DateTimeControlEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        ((DateTimeControl)d).ApplyEditMode();
-    }
-
-    private void ActivateDateTimeEditMode()
-    {
-        // "g" is the standard general date pattern with a short time, so the editor accepts date
-        // and time; it is paired with the picker style settings.
-        _dateEditControl.Mask = "g";
-        _dateEditControl.StyleSettings = new DateEditPickerStyleSettings();
-    }
-
-    private void ActivateDateEditMode()
-    {
-        // "d" is the standard short date pattern, paired with the calendar style settings, so only
-        // a date is entered.
-        _dateEditControl.Mask = "d";
-        _dateEditControl.StyleSettings = new DateEditCalendarStyleSettings();
     }
 
     [Bindable(true, BindingDirection.OneWay)]
